Today a failed sign-in tells the caller nothing. GetAuthenToken returns an empty string for every kind of failure. That covers a provider that cannot be reached, a 401 or 500 from the token service, a 200-less reply such as 204, an encryption error and a reply that cannot be read. Anyone diagnosing a login problem has no status code and no cause to go on.

Callers should be able to sign in and get the reply, the HTTP status and a short description of why it failed. The existing GetAuthenToken must keep returning exactly what it returns now, so current callers and tests are unaffected.

Sign-in currently runs through two methods. GetAuthenToken encrypts the user name and password with Encryption.RSAEncrypt. It builds the form body and hands it to _ExeRequest, all inside a try whose catch returns "". _ExeRequest writes the body and calls GetResponse. It throws an ApplicationException when the status is not OK, and its own catch returns "" when reading the reply fails. Every failure path therefore collapses into the same empty string. The comment in the read catch already admits this: a read failure and a failed sign-in cannot be told apart.

The cause is that the request path has only one channel back to the caller, a string. An empty string is used as the failure marker. The status code, the WebException status and the exception message are all discarded. This matters most for the cases GetResponse handles itself. A 401 or 500 makes GetResponse throw a WebException that carries the reply, and that reply's status code is exactly what someone diagnosing a bad login wants.

I could change GetAuthenToken to throw, or to return the error text instead of "". Both would break what callers get today. MapSvsAuthen returns its result straight through. The sign-in test feeds it to JsonConvert.DeserializeObject<EToken>, and an error message in place of "" would change what that deserialisation sees. So GetAuthenToken's contract stays fixed and the richer outcome goes through a new public entry point, SignIn. SignIn returns a small result type nested in Authentication, called AuthenResult. It carries Succeeded, Response, a nullable HttpStatusCode StatusCode and Error. Its setters are internal and its constructor is internal, so only code in this assembly fills it in. Response defaults to "" so an unsuccessful result never hands out null text.

GetAuthenToken becomes a two-line wrapper: it calls SignIn and returns Response when Succeeded, otherwise "". I check that this reproduces the present behaviour in every case. On a 200 with a readable body, SignIn marks success with that body, so GetAuthenToken returns the same text as before, including an empty body. On a non-OK status, on a read failure, and on any exception in encryption or the request, Succeeded stays false and GetAuthenToken returns "", as it does now.

Inside _ExeRequest the return type becomes AuthenResult, and a result object is created at the start. Right after GetResponse, the status code is recorded. The non-OK branch keeps its existing message text, "POST failed. Received HTTP {0}", but stores it in Error and returns the result instead of throwing. The comment above it stays true: GetResponse still throws for 4xx and 5xx, so this branch only sees replies like 204. On a successful read, Response and Succeeded are set. The read catch stores "Reading the reply failed: " plus the exception message and keeps the status code already recorded. Its comment is rewritten, because the old claim that callers cannot tell the two apart is no longer true for SignIn. The method ends by returning the result.

Exceptions that escape _ExeRequest are now handled in SignIn, which keeps the original try around the encryption and the request. A WebException gets its own catch. If its Response is an HttpWebResponse, that status code is recorded and the response is closed so the connection is released. Error reads "Request to the token service failed ({0}): {1}" with ex.Status and ex.Message, so a refused connection and a protocol error read differently. Any other exception, such as a failure in RSAEncrypt, yields a result whose Error is the exception message and whose StatusCode stays null.

Take two examples. First, suppose the provider answers the POST with 204. Today, the ApplicationException thrown in _ExeRequest is caught in GetAuthenToken and the caller gets "". Afterwards, GetAuthenToken still returns "". SignIn returns Succeeded false, StatusCode NoContent and Error "POST failed. Received HTTP NoContent". Second, suppose the service rejects the request with 401. GetResponse throws a WebException with status ProtocolError. Today that also ends as "". Afterwards, GetAuthenToken still gives "", while SignIn reports StatusCode Unauthorized and an Error that begins "Request to the token service failed (ProtocolError):", followed by the framework's message.

One edge case needs a clear definition of success. Succeeded means the transport worked: HTTP 200 and a readable body. A token service may answer 200 with a JSON body that describes a rejected login. That still counts as Succeeded, and the body is in Response, exactly as GetAuthenToken hands it over today. I state this in the Succeeded documentation rather than parse JSON here. Parsing would pull a serializer into this class and second-guess the caller's own deserialisation into EToken. When no reply arrived at all, for example on a DNS failure, StatusCode is null. That is why the property is nullable rather than defaulting to some code.

The file header promises that any failure reaches the caller as an empty string. I amend it to say that _ExeRequest now fills a result and SignIn exposes the status and cause, while GetAuthenToken keeps the empty-string behaviour. ApplicationException is no longer thrown anywhere. System is still needed for Exception, and System.Net already supplies WebException and HttpStatusCode, so no import changes. The form body, the fixed fields, the encryption inputs and the request headers are untouched, so nothing the server relies on moves.

Tests should pin down several things. GetAuthenToken against an unreachable provider still returns "". SignIn against the same provider returns Succeeded false, a non-null Error and a null StatusCode. Against a stub that answers 204, SignIn reports NoContent with the existing message text. Against a stub answering 401, it reports Unauthorized. The existing success case should yield identical text from GetAuthenToken and from SignIn's Response.

@@ -2,8 +2,9 @@
  * Signs in to a token service and returns the raw response text. GetAuthenToken RSA-encrypts the
  * user name and password with a fixed hex modulus through Encryption.RSAEncrypt. It builds a
  * form-encoded body from those hex values and fixed fields, then posts it through _ExeRequest to
- * the Provider URL. _ExeRequest writes the UTF-8 body, requires HTTP 200 and reads the reply. Any
- * failure reaches the caller as an empty string, not an exception.
+ * the Provider URL. _ExeRequest writes the UTF-8 body, requires HTTP 200 and reads the reply into an
+ * AuthenResult. SignIn returns that result with the HTTP status and the cause of any failure;
+ * GetAuthenToken keeps returning the raw reply, and any failure reaches its caller as an empty string.
  */
 using System;
 using System.IO;
@@ -15,14 +16,38 @@
     public class Authentication
     {  
         /// <summary>
+        /// 用户验证结果
+        /// </summary>
+        public class AuthenResult
+        {
+            /// <summary>True when the service answered HTTP 200 and the reply was read; the reply may still describe a rejected sign-in.</summary>
+            public bool Succeeded { get; internal set; }
+
+            /// <summary>The raw reply text; empty unless Succeeded.</summary>
+            public string Response { get; internal set; }
+
+            /// <summary>The HTTP status of the reply, or null when no reply arrived.</summary>
+            public HttpStatusCode? StatusCode { get; internal set; }
+
+            /// <summary>Why the sign-in failed; null when Succeeded.</summary>
+            public string Error { get; internal set; }
+
+            internal AuthenResult()
+            {
+                Response = "";
+            }
+        }
+
+        /// <summary>
         /// 执行服务请求
         /// </summary>
         /// <param name="url"></param>
         /// <param name="method"></param>
         /// <param name="para"></param>
         /// <returns></returns>
-        private static string _ExeRequest(string url, string method, string para)
+        private static AuthenResult _ExeRequest(string url, string method, string para)
         {
+            var result = new AuthenResult();
             var b = Encoding.UTF8.GetBytes(para);
 
             var req = (HttpWebRequest)WebRequest.Create(url);
@@ -41,10 +66,11 @@
             {
                 // GetResponse already throws WebException for 4xx and 5xx replies, so this check
                 // rejects other replies such as 204.
+                result.StatusCode = response.StatusCode;
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    var errMessage = string.Format("POST failed. Received HTTP {0}", response.StatusCode);
-                    throw new ApplicationException(errMessage);
+                    result.Error = string.Format("POST failed. Received HTTP {0}", response.StatusCode);
+                    return result;
                 }
 
                 try
@@ -57,15 +83,18 @@
                     reader.Close();
                     resStream.Close();
 
-                    return resStr;
+                    result.Response = resStr;
+                    result.Succeeded = true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // A read failure gives the same empty string as a failed sign-in, so callers
-                    // cannot tell the two apart.
-                    return "";
+                    // A read failure keeps the status code but records its own cause, so callers
+                    // of SignIn can tell it apart from a rejected sign-in.
+                    result.Error = "Reading the reply failed: " + ex.Message;
                 }
             }
+
+            return result;
         }
 
         /// <summary>
@@ -76,6 +105,19 @@
         /// <param name="Provider"></param>
         /// <returns></returns>
         public static string GetAuthenToken(string UserName, string Password, string Provider)
+        {
+            var result = SignIn(UserName, Password, Provider);
+            return result.Succeeded ? result.Response : "";
+        }
+
+        /// <summary>
+        /// 用户验证，返回服务应答及失败原因
+        /// </summary>
+        /// <param name="UserName"></param>
+        /// <param name="Password"></param>
+        /// <param name="Provider"></param>
+        /// <returns></returns>
+        public static AuthenResult SignIn(string UserName, string Password, string Provider)
         {
             try
             {
@@ -93,9 +135,23 @@
 
                 return _ExeRequest(Provider, "POST", reqstr);
             }
-            catch (Exception)
+            catch (WebException ex)
             {
-                return "";
+                var result = new AuthenResult();
+                var errResponse = ex.Response as HttpWebResponse;
+                if (errResponse != null)
+                {
+                    result.StatusCode = errResponse.StatusCode;
+                    errResponse.Close();
+                }
+                result.Error = string.Format("Request to the token service failed ({0}): {1}", ex.Status, ex.Message);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                var result = new AuthenResult();
+                result.Error = ex.Message;
+                return result;
             }
         }
     }
